The "new document" command always shows as available, even when the workspace window it depends on is not registered with the host. Clicking it then does nothing, with no hint why. Once the command has its host, it should appear available only while a click would actually start a new document. Before that it should keep reporting itself as available, and a click that works today must work the same.

The Enabled getter returns true unconditionally, while OnClick is conditional. It looks up the full type name of DwWorkSpace in the host's DockWindows and calls NewDocumentForm.NewDocument only if the entry is there and has that type. If the key is missing, dw stays null and the method ends quietly. So the command advertises something it may refuse to do, and the user cannot tell a refused click from a slow or broken one.

The information needed is already in OnClick, so I want Enabled to answer the same question that the click asks. Copying the lookup into the getter would leave two versions of the condition that could drift apart. I would rather move it into one private method and let both members call it. Showing a message box on a failed click is another option, but it only explains the dead end afterwards and needs new wording. ICommand already has a member for saying that a command is unavailable, and a greyed item needs no text.

The lookup needs the host object, which is null until OnCreate receives one. A getter is easily read earlier than a click, so Enabled must not dereference it blindly. In that state I keep the answer true, as it is now: nothing is known about the workspace yet, and a host that reads the property while building its menus gets what it gets today. The type test alone covers the null case, because "is" yields false for null, so the separate null comparison can go without changing which clicks go through.

With a host whose DockWindows has no DwWorkSpace key, Enabled gives true today and the click does nothing; afterwards Enabled gives false and the click still does nothing. The same holds if the key maps to a window of some other type. With a DwWorkSpace registered under its type name, Enabled is true both before and after, and the click calls NewDocument with app, null and false as it does now. Tests should pin down these three cases plus the reading before OnCreate, and also that the value turns from false to true once the window is registered, since nothing is remembered between reads.

The menu bar and the ribbon page both refer to this command by its type name, so neither needs to change. What still has to be checked is when the host reads Enabled. It probably refreshes the property as the interface updates, but if it reads it only once, after OnCreate and before the dock windows are registered, the item would stay grey. It is also worth confirming that PluginContainer and its DockWindows are already set whenever the getter can run after OnCreate, because the lookup now happens earlier than the first click.

@@ -56,11 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// False when the host has no workspace window, because OnClick would then do nothing.
+        /// </summary>
         public bool Enabled
         {
             get
             {
-                return true;
+                // Before OnCreate there is no host to ask, so the command counts as available.
+                if (app == null)
+                    return true;
+                return HasWorkSpaceWindow();
             }
         }
 
@@ -90,17 +96,23 @@
 
         public void OnClick()
         {
+            if (HasWorkSpaceWindow())
+            {
+                NewDocumentForm.NewDocument(app, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a window of type DwWorkSpace is registered with the host. Both Enabled and
+        /// OnClick rely on it. It reads app without a check.
+        /// </summary>
+        private bool HasWorkSpaceWindow()
+        {
             PluginEngine::IDockWindow dw = null;
             // The key is the full type name of DwWorkSpace. A missing key leaves dw null, and the
-            // click does nothing.
+            // type test below is then false.
             app.PluginContainer.DockWindows.TryGetValue(typeof(DwWorkSpace).ToString(), out dw);
-            if (null != dw)
-            {
-                if (dw is DwWorkSpace)
-                {
-                    NewDocumentForm.NewDocument(app, null, false);
-                }
-            }
+            return dw is DwWorkSpace;
         }
 
         public void OnCreate(PluginEngine::IApplication hook)
